When an attack-move action ends, nothing explains why. It fails silently if the accessory has no usable position. It reports Success for any recorded goal result, and also when the goal check alone ends it, so a cut-short move looks the same as an arrival. Goal exits that don't fit the state, such as one from another entity, one with no result or one that overwrites an earlier result, also go unnoticed.

Please make these outcomes and oddities visible in diagnostic output, without flooding it while a move is in progress. Action results and recorded state must stay exactly as they are.

The action has several distinct ways to end, and today those that return Success all look alike from outside. When TryGetValidTargetPosition2 returns false, the first execution returns ActionResult.Failure and says nothing about which principal or accessory was involved. When an order does go out, it is queued through MoveOrderPayloadProcessor and the action returns Executing, again with no record. Someone looking into a unit that stood still cannot tell whether an order was ever queued for it.

The completion side hides more. IsActionComplete returns Success as soon as CallbackResult is anything other than GoalResult.None, and it returns the same Success when DidEntityCompleteAttackMoveGoal is true with no result recorded. That folding may well be what the ability flow wants, so I leave it alone. It does mean the returned value cannot say how the move ended, and the diagnostic output has to carry that: the principal, the target position, and either the recorded goal result or the fact that the goal check decided.

OnGoalExiting is the third blind spot. It receives an entity and a result, ignores the entity, and assigns the result. If the entity is not the state's Principal, the result lands on a state that belongs to someone else. The callback is initialized with the state itself, and the state is probably reused between actions, so a late exit reaching a state that has moved on is conceivable. An existing result can also be overwritten without trace, and a result of None is stored as though nothing had arrived.

For output I use the standard Trace class. The dependencies object may offer a logging service, but I would have to check its shape, and the nested State does not receive dependencies in either method I care about. Trace works equally from the action and from the state, and needs no constructor or signature change. I import it through an alias, SystemTrace, so that it cannot clash with a similarly named type from the Carbon namespaces that are already imported.

Severity follows meaning. A missing target position and the three odd exits are warnings, because each points at something worth investigating. A queued order and a normal completion are information. The completion message that carries a goal result stays at information level even when the move did not succeed: classifying results would mean deciding here which GoalResult values are bad, and printing the value lets the reader judge.

Volume matters because the state is polled repeatedly while a move runs. The branch that returns Executing therefore stays silent, and I put a comment at the top of IsActionComplete saying so. A normal run yields one message when the order is queued and one when a poll reports Success. If a caller kept polling after Success the completion message would repeat, but I expect the action to be finished at that point.

Take an exit with a non-None result from the state's own principal. Under the present lines CallbackResult takes that value and the next poll returns Success in silence. Under the new lines the value is stored the same way, no warning appears, and the next poll returns Success after a message naming the principal, the target and that result. Now take an exit with GoalResult.None from the same principal while CallbackResult is still None. At present the field stays None, and a poll with an incomplete goal returns Executing. Afterwards both are unchanged, but a warning says that the goal exited without a result and that the action is left to the goal check.

The exit checks sit in a private helper that runs before the assignment, since afterwards the earlier result is gone and an overwrite could not be detected. The three conditions are tested independently, so one exit can raise more than one warning. A second exit from a foreign entity, for instance, reports both the mismatch and the replacement. The helper only reads fields, and the state gains none, so GetChecksum has nothing new to take into account.

I mark the helper Conditional on TRACE, which matches how the Trace methods themselves behave. In a build without that symbol the calls and their argument evaluation disappear, so the simulation pays neither for boxing nor for the comparisons. The other side of that is that the builds people diagnose with need TRACE defined and a listener attached, which still has to be checked in the project settings.

A test should attach a listener and pin down the returned ActionResult and CallbackResult alongside the messages: a warning with Failure for an accessory without a position, no output for a poll that returns Executing, different messages for the two Success routes, and one warning for each odd exit. It should also confirm that a mismatched entity's result is still recorded, because this work reports that situation and does not alter it.

@@ -12,6 +12,8 @@
 using Carbon.Core.Services;
 using Carbon.Simulation.Data;
 using Carbon.Simulation.Delegates;
+using Conditional = System.Diagnostics.ConditionalAttribute;
+using SystemTrace = System.Diagnostics.Trace;
 
 namespace Carbon.Simulation
 {
@@ -38,6 +40,10 @@
                 // issued.
                 if (accessory.TryGetValidTargetPosition2(out targetPosition) == false)
                 {
+                    SystemTrace.TraceWarning(
+                        "AttackMoveAction: no attack-move queued for {0}, accessory {1} has no valid target position.",
+                        principal,
+                        accessory);
                     return ActionResult.Failure;
                 }
 
@@ -50,6 +56,10 @@
                 callback.Initialize(state);
                 MoveOrderPayload attackMovePayload = MoveOrderPayload.Reserve(targetPosition, MoveOrderType.AttackMove, callback.Execute);
                 MoveOrderPayloadProcessor.AddMoveOrderPayload(principal, attackMovePayload);
+                SystemTrace.TraceInformation(
+                    "AttackMoveAction: queued attack-move for {0} to {1}.",
+                    principal,
+                    targetPosition);
 
                 return ActionResult.Executing;
             }
@@ -67,7 +77,40 @@
 
             public void OnGoalExiting(Carbon.Core.Entities.Entity<Sim> entity, GoalResult goalResult)
             {
+                TraceUnexpectedGoalExit(entity, goalResult);
                 CallbackResult = goalResult;
+            }
+
+            /// <summary>
+            /// Warns about goal exits that do not fit this state. The order callback holds on to the
+            /// pooled state, so an exit may come from an entity other than the current principal.
+            /// Has to run before CallbackResult is overwritten; it only reads the state.
+            /// </summary>
+            [Conditional("TRACE")]
+            private void TraceUnexpectedGoalExit(Carbon.Core.Entities.Entity<Sim> entity, GoalResult goalResult)
+            {
+                if (entity != Principal)
+                {
+                    SystemTrace.TraceWarning(
+                        "AttackMoveAction: goal result {0} from {1} recorded on a state whose principal is {2}.",
+                        goalResult,
+                        entity,
+                        Principal);
+                }
+                if (CallbackResult != GoalResult.None)
+                {
+                    SystemTrace.TraceWarning(
+                        "AttackMoveAction: goal result {0} from {1} replaces earlier result {2}.",
+                        goalResult,
+                        entity,
+                        CallbackResult);
+                }
+                if (goalResult == GoalResult.None)
+                {
+                    SystemTrace.TraceWarning(
+                        "AttackMoveAction: goal of {0} exited without a result, completion is left to the goal check.",
+                        entity);
+                }
             }
 
             public override int GetChecksum()
@@ -83,14 +126,25 @@
             /// </summary>
             public ActionResult IsActionComplete()
             {
+                // Success does not tell how the move ended, so each route to it is traced.
+                // Executing stays silent because it recurs on every poll.
                 if (CallbackResult != GoalResult.None)
                 {
+                    SystemTrace.TraceInformation(
+                        "AttackMoveAction: attack-move of {0} to {1} ended with goal result {2}.",
+                        Principal,
+                        TargetPosition,
+                        CallbackResult);
                     return ActionResult.Success;
                 }
                 if( AttackMoveGoal.DidEntityCompleteAttackMoveGoal(Principal, TargetPosition) == false )
                 { 
                     return ActionResult.Executing;
                 }
+                SystemTrace.TraceInformation(
+                    "AttackMoveAction: attack-move of {0} to {1} found complete by the goal check, no goal result recorded.",
+                    Principal,
+                    TargetPosition);
                 return ActionResult.Success;
             }
         }
